Following a linked booking can leave the booking page out of step with itself. If the tap lands while the page is busy, or the linked booking fails to load, the page still shows the old booking but has already switched to the linked one internally. The next refresh or return to the page then jumps to the other booking, or fails again on one the user is not looking at.

Following a link should move the page only once the linked booking has loaded. Until then everything, including later refreshes, should stay with the booking on screen.

The page keeps two notions of which booking it is on: the private `Id`, which decides what the next load asks for, and `Booking`, which is what the user sees. They ought to agree whenever nothing is loading. `LinkedBookingCommandAsync` breaks that, because it assigns `Id = linkedBookingId` first and only then awaits `GetCommandAsync(false)`, without knowing whether that call will load anything.

There are two ways for it to load nothing. `GetCommandAsync` returns straight away when `IsBusy` is true, so a tap during another operation changes `Id` and nothing else. The second is a failure: if `GetBookingAsync` throws, control goes to the catch block before `Booking` is assigned, so the old booking stays on display while `Id` already names the linked one.

Take a page showing booking 42 with a link to 57. Today, if the fetch for 57 throws, `Booking` still holds 42 and `Id` is 57. `OnAppearing` starts `GetCommandAsync()` each time the page appears, so coming back from another page asks for 57 again. The user either lands on a booking they did not just choose or meets the same failure, and booking 42 can no longer be refreshed. With the new lines `Id` stays 42 in that case, and the next load asks for 42. If the fetch succeeds, both `Id` and `Booking` end up on 57, exactly as they do now.

The busy case gives the same split. With `IsBusy` true and 42 on screen, a tap on 57 today leaves `Id` at 57 and then hits the early return. Afterwards the tap has no effect at all. I keep the rule that a request made while busy is dropped, since the header comment states it as the design; queuing the tap would be a different feature. The flaw is that the dropped request still leaves a trace.

The smallest repair would be to test `IsBusy` in the linked command before assigning `Id`, but that covers only the busy case. Remembering the old id and restoring it after a failure would cover the other, yet the load has its own catch, so the linked command would need some signal that it failed, and `Id` would be wrong in the meantime. Handing the wanted id to the load and letting the load adopt it at the end handles both cases in one place. So I move the body into a private `LoadBookingAsync`, which takes an optional linked id, and keep `GetCommandAsync(bool force = false)` as a thin public entry with the same signature.

I make the linked id nullable rather than always passing `Id` in, for a reason of timing. The present code reads `Id` only after the configuration has been awaited, so an id that the navigation query sets slightly late is still picked up. Capturing `Id` at the start of the call would lose that. With `linkedBookingId ?? Id` evaluated after the same await, an ordinary load reads the field at the same moment as today, and because it never writes `Id`, it cannot overwrite a value that arrives during the fetch.

That timing does mean one visible difference. Today, a link tapped while an ordinary load is still waiting for the configuration changes `Id` in time for that load to fetch the linked booking, so the tap works by accident. After the change such a tap is ignored like any other made while busy. I think that is right: whether it works should not depend on which await happens to be pending.

The same reasoning applies to the tail of the load. `Booking` is currently assigned before the wallet and edit conditions are evaluated, so an exception in either would leave a new booking beside old flags. I work both results out into locals first and then assign `Id`, `Booking`, `CanShowWallet` and `CanEdit` together. The conditions themselves are unchanged, and `Booking` is still set before the two flags, so bindings see the changes in the familiar order.

Outside this class nothing needs to move. The view model is registered as transient and handed to `BookingPage` through its constructor, and neither touches the load. Two comments do need attention: the header says a linked booking can supply `Id` before a load, and the summary on `Id` says it is replaced when a link is followed. Both should say that the replacement comes only after the linked booking has loaded.

A test should start from a loaded booking 42 and follow 57 in three situations: the fetch succeeds, the fetch throws, and the page is busy. After each, a plain `GetCommandAsync()` should request 57, 42 and 42 respectively from a stubbed data service. The failing case should also check that `Booking`, `CanShowWallet` and `CanEdit` keep their earlier values. Those checks probably need the error handling of the base class stubbed as well, which still has to be checked.

@@ -4,8 +4,9 @@
  * works out whether the wallet and edit actions are offered. Commands let the user cancel the
  * booking, switch to a linked booking in place, open a ticket, add the booking to a phone wallet
  * or move to an edit screen. Loading and cancelling share the IsBusy flag, so only one runs at a
- * time and a request made while busy is dropped. Id must be set, by the query or a linked booking,
- * before a load.
+ * time and a request made while busy is dropped. Id must be set by the query before a load.
+ * Following a linked booking replaces Id only once that booking has loaded, so a dropped or failed
+ * switch leaves the page, and every later refresh, on the booking already shown.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,8 +26,8 @@
 public partial class BookingViewModel : BaseViewModel, IQueryAttributable
 {
     /// <summary>
-    /// Booking being shown; set from the navigation query or replaced when following a linked
-    /// booking, then read by GetCommandAsync.
+    /// Booking being shown; set from the navigation query, or replaced by LoadBookingAsync once a
+    /// linked booking has loaded. Loads that name no linked booking read it.
     /// </summary>
     private int Id;
     private IBookingService? bookingService;
@@ -122,10 +123,9 @@
 
     private async Task LinkedBookingCommandAsync(int linkedBookingId)
     {
-        // Reuses this page: the id is swapped and the linked booking is loaded without force, with
-        // no new navigation entry.
-        Id = linkedBookingId;
-        await GetCommandAsync(false);
+        // Reuses this page: the linked booking is loaded without force, with no new navigation
+        // entry. Id is left to the load, which swaps it only when the linked booking has arrived.
+        await LoadBookingAsync(linkedBookingId, false);
     }
 
     private async Task ViewTicketCommandAsync(BookingTicketStandardResponseModel? ticket)
@@ -178,22 +178,41 @@
 
     public async Task GetCommandAsync(bool force = false)
     {
+        await LoadBookingAsync(null, force);
+    }
+
+    /// <summary>
+    /// Loads the linked booking when one is given, otherwise the booking named by Id, and shows it.
+    /// Nothing on the page is replaced until the whole load has succeeded, so a dropped or failed
+    /// load leaves Id, Booking and the action flags describing the same booking as before.
+    /// </summary>
+    private async Task LoadBookingAsync(int? linkedBookingId, bool force)
+    {
         if (IsBusy)
             return;
         try
         {
             IsBusy = true;
-            // The config is fetched first because CanEdit below reads bookingService.Config.
+            // The config is fetched first because the edit check below reads bookingService.Config.
             await bookingService?.GetAndSetConfig()!;
-            var model = await dataManagementService.GetBookingAsync(Id, force);
-            Booking = BookingViewModelBase.Convert(model);
-            CanShowWallet = ConfigurationService.FEATURE_WALLET && Booking?.PassengerDetails?.FirstOrDefault(x =>
+            // Id is read only now, so a value set by the query during the config fetch still counts.
+            var bookingId = linkedBookingId ?? Id;
+            var model = await dataManagementService.GetBookingAsync(bookingId, force);
+            var loadedBooking = BookingViewModelBase.Convert(model);
+            var walletOffered = ConfigurationService.FEATURE_WALLET && loadedBooking?.PassengerDetails?.FirstOrDefault(x =>
                 !string.IsNullOrEmpty(x.Email)) != null;
             // Edit is offered only when the config allows more than zero updates, the flow is Fare
             // and the booking is Confirmed.
-            CanEdit = bookingService.Config.UpdateBookingLimit > 0 &&
-                      bookingService.Config.Flow == FlowType.Fare &&
-                      Booking.Status == BookingStatus.Confirmed;
+            var editOffered = bookingService.Config.UpdateBookingLimit > 0 &&
+                              bookingService.Config.Flow == FlowType.Fare &&
+                              loadedBooking.Status == BookingStatus.Confirmed;
+
+            // Everything is known by here, so the page moves to the loaded booking in one go.
+            if (linkedBookingId.HasValue)
+                Id = linkedBookingId.Value;
+            Booking = loadedBooking;
+            CanShowWallet = walletOffered;
+            CanEdit = editOffered;
         }
         catch (Exception e)
         {
